Textures are cached by name across all banks, but ownership is not. When a texture that already sits in one bank is asked for again under another bank, the existing texture is returned and the second bank records nothing. Unloading the first bank then disposes a texture the second scene is still drawing with. The second scene's own unload does nothing for it either. Requesting a cached texture for a bank should make that bank a co-owner. A texture should only be disposed once every bank that asked for it has been unloaded. Loading the same name twice into one bank should behave as it does now.

LoadTexture builds a key from the file name without folder and extension, or from sForcename when that is given. It looks the key up with FindTexture, which walks every bank and compares names without regard to case. Only when nothing is found does it create a Texture2D, wrap it in a TextureHandler and append it to the list for iBankStorage. When something is found, it returns the texture straight away. The comment above says so plainly: nothing is added to iBankStorage.

Unload(iBank) then calls Unload on every handler in that bank's list, which disposes the Texture2D, and drops the list. Together these two facts are the flaw. A bank that received a cached texture never owns it, yet the bank that first loaded it disposes it unconditionally.

Take a concrete case. One part of the game loads "GameData/Menu/FrontEnd_GUI.png" into bank 0 with the default argument. The front end probably loads the same file into its own bank and later calls Unload((int)TextureBanks.eTB_FrontEnd). Suppose the front-end bank loaded it first. The bank-0 request returns that same Texture2D, and bank 0's list does not mention it. When the front end unloads, the texture is disposed, and the holder of the bank-0 reference is left with a dead texture. Unload(0) would never have touched it either. The result depends on which scene happened to load first, which is exactly the kind of bug that is hard to chase later.

The fix I want is shared ownership. When a cached texture is requested for a bank that does not hold it yet, that bank gets its own TextureHandler entry pointing at the same Texture2D. A count per texture records how many banks hold it. Unload(iBank) decrements the count for each texture in the bank. It disposes the texture only when that bank was the last holder.

I considered keeping a count inside TextureHandler itself. The handler is a struct stored by value in the lists, though. Every foreach hands out a copy, and the same texture sits in several lists at once, so a field there would drift between copies. The existing Unload on the struct already shows this: setting Name to null only changes the loop's copy. A separate Dictionary<Texture2D, int> on the instance, created in the constructor next to m_textureList, avoids that. It keys on the texture object itself, so one count serves every bank entry for it. That relies on Texture2D using reference equality for Equals and GetHashCode, which is probably the case for a graphics resource handle. Two distinct loads are never meant to be the same key anyway.

I also considered changing FindTexture to record the caller's bank. It has no bank parameter, and it is used elsewhere as a pure lookup, both in the editor and in tests that assert identity with Assert.Same. Giving it side effects would be wrong. The ownership step belongs in LoadTexture, the only place that knows iBankStorage.

To keep LoadTexture readable, I compute the key once as sName instead of repeating the ternary. I also move the "insert or create then insert" block into a private AddToBank helper. That helper appends the handler to the bank's list, creating the list when needed, and bumps the texture's count. Both the fresh-load path and the cached path call it, so the list and the count cannot fall out of step.

The cached path only adds an entry when a small BankHolds helper finds no handler in that bank already pointing at the texture. It compares with object.ReferenceEquals, so no operator overload on Texture2D can interfere. This keeps today's behaviour for a repeated load into the same bank. Tutorial-style code that calls LoadTexture for the same file into the same bank more than once still ends up with one entry and a count of 1, and a single Unload disposes it as before.

On the unload side, a private ReleaseFromBank takes the texture. If the count is above 1, it stores count minus 1 and reports that the texture must stay alive. Otherwise it removes the count and reports that disposal is due. A texture with no recorded count also yields true. That cannot happen through the public methods, but it means a stray entry still gets disposed as it would today rather than leaking. Unload keeps its shape. It still removes the bank's list and calls GC.Collect, but it calls th.Unload() only when ReleaseFromBank returns true.

Applied to the front-end example, the new code behaves like this. The front-end load creates the texture and sets its count to 1. The bank-0 load finds it by name, sees bank 0 does not hold it, and adds an entry, so the count becomes 2. Unload of the front-end bank drops its list and the count becomes 1, but there is no Dispose, and FindTexture("FrontEnd_GUI") still finds the texture through bank 0. A later Unload(0) brings the count to 0 and disposes it. Under the present code, the same sequence disposes the texture on the first unload.

Some details stay as they are. Wrap and filter are still applied only on the first creation. A shared entry reuses the already configured texture, so the comment about SetDefaultTextureType calls leaving cached textures unchanged stays true. The shared entry stores the key as the second caller spelt it. Since matching ignores case, that changes nothing for lookups. The return value of LoadTexture is the same object in every case, so the calls that store the result, in StatsScreen, Tutorial and TutorialSelect, get exactly what they get today. I rewrite the LoadTexture comment and the class summary, because both would otherwise state the old rule that a found texture adds nothing to the requesting bank.

A test should cover four cases. First, load a file into bank 1, load it again into bank 2, unload bank 1, and check that FindTexture still returns the same instance and that it is not disposed. Then unload bank 2 and check that FindTexture returns null. Second, load the same file twice into one bank and check that one Unload clears it. Third, a forced name used from two banks should share the same way.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Textures are grouped by bank id so a whole bank can be unloaded at once. Names are looked up
-	/// across all banks.
+	/// across all banks. A texture requested by several banks is shared between them and is only
+	/// disposed when the last of those banks is unloaded.
 	/// </summary>
 	public class TextureManager
 	{
@@ -16,6 +17,7 @@
 		private TextureManager()
 		{
 			m_textureList = new Dictionary<int, List<TextureHandler>>();
+			m_bankCount = new Dictionary<Texture2D, int>();
 		}
 
 		public static void Unload(int iBank)
@@ -24,7 +26,11 @@
 			{
 				foreach (TextureHandler th in _instance.m_textureList[iBank])
 				{
-					th.Unload();
+					// A texture still held by another bank stays alive.
+					if (ReleaseFromBank(th.Texture))
+					{
+						th.Unload();
+					}
 				}
 
 				_instance.m_textureList.Remove(iBank);
@@ -38,10 +44,13 @@
 			string[] sFileInfo = sFilename.Split('/');
 			string[] sExtInfo = sFileInfo[sFileInfo.Length - 1].Split('.');
 
+			string sName = sForcename == null ? sExtInfo[0] : sForcename;
+
 			// The key is the file name without folder or extension, or sForcename when given. If a
-			// texture with that name exists in any bank, it is returned and nothing is added to
-			// iBankStorage.
-			Texture2D t2d = FindTexture(sForcename == null ? sExtInfo[0] : sForcename);
+			// texture with that name exists in any bank, it is returned and iBankStorage becomes a
+			// further owner of it, so unloading the bank that first loaded it does not dispose it
+			// while iBankStorage still holds it.
+			Texture2D t2d = FindTexture(sName);
 
 			if (t2d == null)
 			{
@@ -49,24 +58,18 @@
 				string sAbsoluteFilename = "/Application/" + sFilename;
 				t2d = new Texture2D(sAbsoluteFilename, false);
 
-				TextureHandler th = new TextureHandler(sForcename == null ? sExtInfo[0] : sForcename, t2d);
+				TextureHandler th = new TextureHandler(sName, t2d);
 				// Wrap and filter are applied only on first load; later SetDefaultTextureType
 				// calls leave cached textures unchanged.
 				t2d.SetWrap(_instance.m_WrapMode);
 				t2d.SetFilter(_instance.m_DefaultFilter);
 
-				// Insert (or create then insert)
-				if (_instance.m_textureList.ContainsKey(iBankStorage) == true)
-				{
-					_instance.m_textureList[iBankStorage].Add(th);
-				}
-				else
-				{
-					List<TextureHandler> th_list = new List<TextureHandler>();
-					th_list.Add(th);
-
-					_instance.m_textureList.Add(iBankStorage, th_list);
-				}
+				AddToBank(iBankStorage, th);
+			}
+			else if (!BankHolds(iBankStorage, t2d))
+			{
+				// Share the cached texture with this bank.
+				AddToBank(iBankStorage, new TextureHandler(sName, t2d));
 			}
 
 			return t2d;
@@ -87,6 +90,57 @@
 			}
 
 			return null;
+		}
+
+		private static void AddToBank(int iBank, TextureHandler th)
+		{
+			// Insert (or create then insert)
+			if (_instance.m_textureList.ContainsKey(iBank) == true)
+			{
+				_instance.m_textureList[iBank].Add(th);
+			}
+			else
+			{
+				List<TextureHandler> th_list = new List<TextureHandler>();
+				th_list.Add(th);
+
+				_instance.m_textureList.Add(iBank, th_list);
+			}
+
+			int iCount;
+			_instance.m_bankCount.TryGetValue(th.Texture, out iCount);
+			_instance.m_bankCount[th.Texture] = iCount + 1;
+		}
+
+		private static bool BankHolds(int iBank, Texture2D t2d)
+		{
+			List<TextureHandler> list;
+			if (_instance.m_textureList.TryGetValue(iBank, out list))
+			{
+				foreach (TextureHandler th in list)
+				{
+					if (object.ReferenceEquals(th.Texture, t2d))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		// Returns true when no other bank holds the texture, i.e. it can be disposed.
+		private static bool ReleaseFromBank(Texture2D t2d)
+		{
+			int iCount;
+			if (_instance.m_bankCount.TryGetValue(t2d, out iCount) && iCount > 1)
+			{
+				_instance.m_bankCount[t2d] = iCount - 1;
+				return false;
+			}
+
+			_instance.m_bankCount.Remove(t2d);
+			return true;
 		}
 
 		public static void SetDefaultTextureType(TextureFilterMode tfm, TextureWrapMode twm)
@@ -116,6 +170,8 @@
 		}
 
 		private Dictionary<int, List<TextureHandler>> m_textureList;
+		// Number of banks holding each texture.
+		private Dictionary<Texture2D, int> m_bankCount;
 		private TextureWrapMode m_WrapMode;
 		private TextureFilterMode m_DefaultFilter = TextureFilterMode.Linear;
 	}
